When a process cannot be opened, ProcessHandle simply hands back a zero handle and nobody learns why. A window that maps to no process is just as silent, and so is a handle that its owner forgot to dispose and the finalizer had to close. Please make these three cases show up as warnings in the application's trace output, with the process ID or window handle and, for a failed open, the Windows error. Repeated reads that fail the same way should not flood the trace, and leaks need no warning during shutdown. Returned values and the retry on the next read must stay as they are.

The Handle getter assigns whatever OpenProcess returns and passes it on. When the open fails the field stays zero, the next read tries again, and the reason is dropped at the only moment it is available. The caller in AppXWindowHelper hands process.Handle directly to GetApplicationUserModelId, so a refused open probably surfaces there as a missing application ID, well away from its cause. Access denied and a process that has already exited look identical from outside.

Two other spots lose information in the same way. FromWindow asks for the process ID of a window and wraps the answer without looking at it, so a window that has just closed yields an ordinary-looking object for process 0. The finalizer exists for owners who never call Dispose; it cleans up after them but leaves no sign that it had to, so a forgotten Dispose can live on unnoticed.

I want to report through System.Diagnostics.Trace, since it is in the standard library and needs nothing from the rest of the program. Throwing a Win32Exception from the getter would be louder, but callers get a zero handle today and must continue to. A public error property would only help callers who remember to read it. Trace calls depend on the TRACE symbol, which the project probably defines as usual, but that is worth a check.

The getter is the delicate part because every read after a failure tries again. A warning per attempt would bury the useful one, so I remember the last error reported by this instance and stay quiet while it repeats. That memory is a nullable int rather than an int starting at 0, because 0 is a value the error call can return and the first failure must never be mistaken for a repeat. A successful open clears it, so a later failure is reported afresh. The memory belongs to one instance: code that builds a new ProcessHandle for the same process gets a new warning, which I accept in exchange for having no shared state.

Take process 4242, which refuses access. Three reads of Handle give zero three times today, with no trace. With the change they still give zero three times, and there is one warning naming process 4242 and error 5 with its system text. If the process then exits and the next read fails with 87, that is a different error and gets a second warning. Now take a destroyed window 0x1234. FromWindow returns an object for process 0 in silence today; it will return the same object and also warn that no process was found for window 0x1234. Reading Handle on that object adds an open failure for process 0, so the two messages together tell the story.

The error code must be read immediately after OpenProcess, before any other call can replace it, so it is passed to the reporting method as an argument. Marshal.GetLastWin32Error is only meaningful if the OpenProcess import is declared with SetLastError = true. That declaration still has to be checked; without it the warning would appear with a stale or zero code.

The finalizer needs more care than the rest. I note whether a handle is open before calling Dispose, since it will be closed afterwards, and I warn only once that is done, so reporting can never prevent the close. An object whose Handle was never read holds nothing and stays silent. During shutdown undisposed objects are normal and listeners may already be gone, so Environment.HasShutdownStarted suppresses the warning. A listener that throws must not bring down the process from the finalizer thread, hence the catch around that one call.

A test can attach a TraceListener and read Handle twice for an ID that cannot be opened, expecting zero both times and exactly one warning. Another can pass IntPtr.Zero to FromWindow and expect a returned object with ProcessId 0 plus one warning. The leak case depends on garbage collection, so I would test it with a forced collection and keep it separate.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using ThinKiosk.KioskBar.Core.Internal;
 
 namespace ThinKiosk.KioskBar.Core.Shell.Windows
@@ -43,12 +46,34 @@
                     // Opened on first read with query-limited rights only. A failed open leaves
                     // zero, so the next read tries again.
                     hProcess = NativeMethods.OpenProcess(Constants.PROCESS_QUERY_LIMITED_INFORMATION, false, ProcessId);
+                    // The error code is read at once, before another call can replace it.
+                    TraceOpenResult(Marshal.GetLastWin32Error());
                 }
 
                 return hProcess;
             }
         }
         private IntPtr hProcess = IntPtr.Zero;
+
+        // Error of the last reported open failure; null when there is none to compare with.
+        private int? reportedOpenError;
+
+        /// <summary>
+        /// Traces a failed open, once for as long as the same error repeats.
+        /// </summary>
+        private void TraceOpenResult(int error)
+        {
+            if (hProcess != IntPtr.Zero)
+            {
+                reportedOpenError = null;
+            }
+            else if (reportedOpenError != error)
+            {
+                reportedOpenError = error;
+                Trace.TraceWarning("ProcessHandle: could not open process {0}, error {1}: {2}",
+                    ProcessId, error, new Win32Exception(error).Message);
+            }
+        }
 
         /// <summary>
         /// Initialize a ProcessHandle instance.
@@ -63,8 +88,22 @@
         /// </summary>
         ~ProcessHandle()
         {
+            bool leaked = hProcess != IntPtr.Zero;
+
             // Closes the handle when the owner never called Dispose.
             this.Dispose();
+
+            if (leaked && !Environment.HasShutdownStarted)
+            {
+                try
+                {
+                    Trace.TraceWarning("ProcessHandle: handle of process {0} was never disposed.", ProcessId);
+                }
+                catch (Exception)
+                {
+                    // An exception leaving a finalizer would end the whole application.
+                }
+            }
         }
 
         /// <summary>
@@ -113,6 +152,11 @@
         {
             uint pid;
             NativeMethods.GetWindowThreadProcessId(hWnd, out pid);
+            if (pid == 0)
+            {
+                // The window has closed or the window handle was never valid.
+                Trace.TraceWarning("ProcessHandle: no process found for window 0x{0:X}.", hWnd.ToInt64());
+            }
             return new ProcessHandle(pid);
         }
     }
